Motions that arrive out of turn in KyHiyashi leave the scene wrong. A down motion made before any up motion draws two figures at once, and one made right after another down can cut the hit effect short. Any motion made after the ending has begun sends the end sequence back to its start and still counts as play. Exactly one figure should be visible at all times, every down should get the full hit effect, and motions should do nothing once the ending has started. A down without an up must still count as a swing.

The three motion methods assume they are called in a fixed order while the game is in play. UpMotion expects the resting or lowered figure to be showing, DownMotion expects the raised one, and all three expect that nothing but play depends on mTime. None of them checks any of this, so a motion out of turn is applied in full and leaves a mixture behind.

The doubled figure comes from DownMotion. It hides mOmae[1] and shows mOmae[2], and touches neither of the other two. UpMotion and HardUpMotion hide indices 0 and 2 before showing 1, so the usual up-then-down sequence works. If the first motion is a down, mOmae[0], which is probably what is showing at rest, stays on screen and mOmae[2] is drawn with it.

The ending trouble comes from the shared timer. StopGame and FinishMotion both do their setup when mTime is exactly 0, and each motion begins by setting mTime to 0. A late motion therefore makes the current end state run its setup again on its next frame and start its timing over. DownMotion also raises SwingCount and turns mEffect on, and HardUpMotion sets IsHard, which StopGame consults immediately after choosing the figure. Whatever judges the play afterwards probably reads those values too, so a stray motion could change the outcome as well as the picture.

The effect has a smaller fault of the same family. DownMotion sets DisappearEffect but leaves EffectTime as it is. If a second down comes while the first effect is still being timed, the new effect inherits the elapsed time and disappears early. Setting EffectTime to zero in DownMotion gives each down its own full display, and costs nothing in the ordinary case where the previous effect has already finished.

For the figure, the narrow cure is one more hide call for mOmae[0] in DownMotion. That would work today, but the cause is that each place lists by hand the sprites it believes might be visible, and the lists already differ: StopGame and FinishMotion name all four, two motions name three, and DownMotion names two. I prefer a small ShowOmae that walks the four sprites and shows only the requested one. All five places can use it, and no caller has to know which pose came before.

For StopGame and FinishMotion this is the same result in another form. StopGame hides 0, 1 and 2 and shows 3, which is ShowOmae(3); FinishMotion hides 1, 2 and 3 and shows 0, which is ShowOmae(0). I include them so that the rule of one visible figure lives in a single place. UpMotion and HardUpMotion gain the hiding of index 3, which should not be showing during play anyway.

For the ending, I considered replacing the test on mTime with a separate marker that setup has been done. That would stop the setup from repeating, but a late motion would still reset the timer and lengthen the pose, move the sprite and raise the count. Refusing the motion at the door deals with all of these together. The check compares mState.State with StateCheckDir, the only state in which a motion has meaning, and it has to come before the first assignment in each method, since even the reset of mTime does harm.

Take a down as the very first motion, with mOmae[0] visible and SwingCount at 0. At present SwingCount becomes 1, mOmae[1] is hidden again to no effect, and mOmae[2] appears beside mOmae[0]. With the new lines SwingCount still becomes 1, but ShowOmae(2) leaves the four sprites hidden, hidden, visible, hidden. I keep the count deliberately: whether a down alone deserves to be a swing is a question of game rules, and changing it would alter scores that players get now.

Take next a down that arrives during StopGame, with mTime at 1.2 and SwingCount at 5. At present mTime goes to 0, SwingCount goes to 6, mOmae[2] and mEffect are shown while mOmae[3] is still visible, and the next frame runs the StopGame setup again. With the new lines the method returns at once, so mTime stays at 1.2, SwingCount stays at 5 and mOmae[3] remains the only figure. An UpMotion or HardUpMotion at the same moment is dropped in the same way, so IsHard cannot switch on halfway through the ending.

One edge is a motion made in the same frame in which play ends. ChangeState probably takes effect at once, in which case the motion is refused as soon as the switch has happened; that is worth confirming in KyStateManager. A motion made just before the switch is accepted, as it should be. Calls before the object has started are not a case I try to support, because the sprite arrays would probably still be empty then.

The opening comment says that each motion resets mTime, which would no longer hold without qualification, so it has to state that motions are ignored after StateCheckDir and why. The summary on UpMotion needs the same remark, and DownMotion and HardUpMotion deserve short summaries of their own, since being ignored is something a caller can notice. The signatures stay as they are, so existing calls compile unchanged; the minigame tests, for instance, take only the gameObject of this component in the line I know of.

A test should pin down the down-first case by checking that only omae2 is visible and that the swing was counted. Another should start the ending, let some time pass, send each of the three motions, and check that the figure and the timing of the ending are unaffected. A third should send two downs in quick succession and check that the effect is still visible for its whole period after the second. An ordinary up and down sequence belongs beside them, to show that regular play is not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed scene in which the public motion methods drive a figure up and down. Meanwhile
  * StateCheckDir animates water drops, a short hit effect and "doodle" sprites, and ends play once
- * 3 s pass without a motion. Each motion resets mTime. DownMotion counts swings in SwingCount and,
+ * 3 s pass without a motion. Each motion resets mTime. Motions are ignored once StateCheckDir has
+ * ended, because the later states use mTime for their setup and for timing the end poses.
+ * DownMotion counts swings in SwingCount and,
  * past the fifth, swaps in the next "zaru" sprite. The states run in the order StateCheckDir,
  * StopGame, FinishMotion; the last two do their setup on the frame mTime is exactly 0, so mTime
  * must be zeroed before switching to them. MakeResult turns SwingCount and IsHard into "result".
@@ -263,10 +265,7 @@
 		// DeltaTime right after keeps it from running again.
 		if(mTime == 0.0f)
 		{
-			KyUtil.SetVisibleWithChildren(mOmae[0], false);
-			KyUtil.SetVisibleWithChildren(mOmae[1], false);
-			KyUtil.SetVisibleWithChildren(mOmae[2], false);
-			KyUtil.SetVisibleWithChildren(mOmae[3], true);
+			ShowOmae(3);
 			
 			//駄々こねる以外
 			if(!IsHard)
@@ -314,10 +313,7 @@
 	{
 		if(mTime == 0.0f)
 		{
-			KyUtil.SetVisibleWithChildren(mOmae[1], false);
-			KyUtil.SetVisibleWithChildren(mOmae[2], false);
-			KyUtil.SetVisibleWithChildren(mOmae[3], false);
-			KyUtil.SetVisibleWithChildren(mOmae[0], true);
+			ShowOmae(0);
 			
 			mZaru[6].transform.localPosition = ZaruPosDefalut;
 			mZaru[6].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
@@ -367,25 +363,49 @@
 	}
 	
 	/// <summary>
+	/// Shows one omae sprite and hides the other three, whichever was visible before. Index 0 is
+	/// the resting pose, 1 raised, 2 lowered and 3 the pose of StopGame.
+	/// </summary>
+	void ShowOmae(int pose)
+	{
+		for(int index=0; index <4; ++index){
+			KyUtil.SetVisibleWithChildren(mOmae[index], index == pose);
+		}
+	}
+	
+	/// <summary>
 	/// Raises the current zaru and restarts the timer and drop schedule without counting a swing;
-	/// only DownMotion counts.
+	/// only DownMotion counts. Ignored once the ending has started.
 	/// </summary>
 	public void UpMotion()
 	{
+		// Zeroing mTime in a later state would run that state's setup again.
+		if (mState.State != StateCheckDir)
+		{
+			return;
+		}
+		
 		mTime = 0.0f;
 		
 		IsWaterDrop01 = 0;
 		IsWaterDrop02 = 0;
 		
-		KyUtil.SetVisibleWithChildren(mOmae[0], false);
-		KyUtil.SetVisibleWithChildren(mOmae[2], false);
-		KyUtil.SetVisibleWithChildren(mOmae[1], true);
+		ShowOmae(1);
 		
 		mZaru[ZaruIndex].transform.localPosition = ZaruPosUp;
 	}
 	
+	/// <summary>
+	/// Lowers the current zaru, counts a swing and shows the hit effect. A down without an up
+	/// before it counts as well. Ignored once the ending has started.
+	/// </summary>
 	public void DownMotion()
 	{
+		if (mState.State != StateCheckDir)
+		{
+			return;
+		}
+		
 		mTime = 0.0f;
 		// The count rises before the checks below, so the first down is swing 1.
 		SwingCount++;
@@ -393,11 +413,13 @@
 		IsWaterDrop01 = 0;
 		IsWaterDrop02 = 0;
 		
-		KyUtil.SetVisibleWithChildren(mOmae[1], false);
-		KyUtil.SetVisibleWithChildren(mOmae[2], true);
+		ShowOmae(2);
 		
 		KyUtil.SetVisibleWithChildren(mEffect, true);
 		
+		// EffectTime counts up while the effect is shown, so a quick second down must restart it
+		// to get the full display time.
+		EffectTime = 0.0f;
 		DisappearEffect = true;
 	
 		mZaru[ZaruIndex].transform.localPosition = ZaruPosDown;
@@ -423,16 +445,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches to the hard path and raises zaru6. Ignored once the ending has started.
+	/// </summary>
 	public void HardUpMotion()
 	{
+		if (mState.State != StateCheckDir)
+		{
+			return;
+		}
+		
 		// IsHard is never cleared, so drops stop for good. With ZaruIndex at 6, DownMotion then
 		// moves zaru6.
 		mTime = 0.0f;
 		IsHard = true;
 
-		KyUtil.SetVisibleWithChildren(mOmae[0], false);
-		KyUtil.SetVisibleWithChildren(mOmae[2], false);
-		KyUtil.SetVisibleWithChildren(mOmae[1], true);
+		ShowOmae(1);
 		
 		KyUtil.SetVisibleWithChildren(mZaru[ZaruIndex], false);
 		KyUtil.SetVisibleWithChildren(mZaru[6], true);
